The rule that picks the deputy timer's timeout is written out twice, once for starting the timer and once for resetting it. Both copies check the planets window first, then whether the main page has a device, and settle on 10 minutes or 1 minute. If someone changes only one copy, a reset could silently give a different timeout from a start. Please keep this rule in a single place that both paths follow. This is a pure cleanup: timeouts, order of checks, log texts and the method name logged with each message must stay as they are.

StartDeputyTimer and ResetDeputyTimer both decide how long the deputy countdown runs, and each contains the whole decision. If planetsVisableTemp is true they take SECOND_FIND_TIME; otherwise, if mainPageHasDev is true, they also take SECOND_FIND_TIME; otherwise they take FIRST_FIND_TIME. The branches match one for one, and the only real difference is the method name passed as the second argument to Logger.Debug.

The two copies agree today, so this is a maintenance problem and not a wrong timeout. Starting and resetting are meant to give the same answer for the same window state, but nothing enforces that. A third condition, or a different length for the planets case, would have to be put in twice. Missing one copy would compile cleanly and show up only as a countdown that changes length depending on whether the timer was idle or already running, which is hard to notice with timeouts measured in minutes.

I want one private method that evaluates the rule and returns the number of minutes. I will call it ChooseDeputyFindTime and put it at the top of the deputy timer region. StartDeputyTimer and ResetDeputyTimer then each assign its result to deputyFindTime. The field stays the place where the chosen value lives, so the code that follows in both methods, which builds the Interval from deputyFindTime, needs no change.

I considered letting the shared method set the interval as well, since both callers do that shortly afterwards. ResetDeputyTimer writes its "Resetime" message between choosing the value and assigning the interval, though, and it calls Stop before either step. Folding the interval in would either reorder those steps or hide a timer side effect inside something that reads like a question. Returning a plain int keeps the timer handling visible in the two methods that own it.

The log output needs some care. Each branch writes its own message: "FindDev Timer: controlPlanetsOpen", "FindDev Timer: mainPageHasDev" or "FindDev Timer: mainPageHasNoDev". The second argument says which method the message came from. If the shared method passed its own name, the log would no longer tell a start from a reset. So it takes the caller's name as a parameter and hands it on, and StartDeputyTimer and ResetDeputyTimer each pass the same string they use now.

It is tempting to collapse the two 10-minute branches into one condition, planetsVisableTemp || mainPageHasDev, because they give the same number. I am keeping them apart because their messages differ, and the message is the only thing that records why 10 minutes was chosen. Early returns are enough to flatten the if/else chain without losing that information.

Take a reset with the planets window hidden and mainPageHasDev false. The present lines fall through to the last branch, set deputyFindTime to 1, log mainPageHasNoDev tagged ResetDeputyTimer, then log a Resetime of 1 and build TimeSpan(0, 0, 1, 0). With the shared method, the same state skips both checks, logs the same message with the same tag and returns FIRST_FIND_TIME, so deputyFindTime is again 1 and the interval is again one minute.

Now take a start with both planetsVisableTemp and mainPageHasDev true. Today the first branch wins: the log says controlPlanetsOpen and the value is 10. The shared method tests planetsVisableTemp first and returns straight away, so mainPageHasDev is never consulted and the result is the same message and the same 10. The one internal difference is that in the mainPageHasDev and mainPageHasNoDev cases the field is now assigned after the message is written instead of before it. The messages do not contain the field, so that should not be observable.

Some comments have to follow the code. The summary above FIRST_FIND_TIME says that StartDeputyTimer and ResetDeputyTimer choose between the constants; it should name the method that now does the choosing. The explanation of the check order at the top of StartDeputyTimer belongs with the rule, so it moves there. The short comment above the condition in ResetDeputyTimer speaks only of an addable device on the home page, although the first check is about the planets window, so it goes. InitDeputyTimer also deals with this timeout, but its rule only ever raises the value, so routing it through the shared method could shorten a timeout it now keeps. I leave it alone and say so in the new method's summary.

A test should pin down the four combinations of planets visibility and mainPageHasDev, for a start and for a reset: 1 minute when both are false and 10 minutes otherwise. Because the timer field is not public, such a test would probably have to observe the logged messages or use reflection. It should also check the tag on the branch message, since a wrong caller name is the likeliest slip here. The signatures of both public methods stay the same, so callers have nothing to adapt.

@@ -98,8 +98,8 @@
         #region 管理main上的挪车定时器
 
         /// <summary>
-        /// StartDeputyTimer and ResetDeputyTimer choose FIRST_FIND_TIME when the planets window is
-        /// hidden and mainPageHasDev is false, and SECOND_FIND_TIME otherwise.
+        /// ChooseDeputyFindTime returns FIRST_FIND_TIME when the planets window is hidden and
+        /// mainPageHasDev is false, and SECOND_FIND_TIME otherwise.
         /// </summary>
         private const int FIRST_FIND_TIME = 1;
         private const int SECOND_FIND_TIME = 10;
@@ -167,6 +167,29 @@
         #region 天际线副页面的挪车定时器
 
         /// <summary>
+        /// Returns the deputy timeout in minutes for the current window state. StartDeputyTimer and
+        /// ResetDeputyTimer share it; InitDeputyTimer keeps its own rule, which only raises the value.
+        /// </summary>
+        /// <param name="caller">Method name to log with the reason for the choice</param>
+        private int ChooseDeputyFindTime(string caller)
+        {
+            // Planets visibility is checked first, but it and mainPageHasDev both lead to 10
+            // minutes. The timeout drops to 1 minute only when neither holds.
+            if (planetsVisableTemp)
+            {
+                Logger.Debug("FindDev Timer: controlPlanetsOpen", caller);
+                return SECOND_FIND_TIME;
+            }
+            if (mainPageHasDev)
+            {
+                Logger.Debug("FindDev Timer: mainPageHasDev", caller);
+                return SECOND_FIND_TIME;
+            }
+            Logger.Debug("FindDev Timer: mainPageHasNoDev", caller);
+            return FIRST_FIND_TIME;
+        }
+
+        /// <summary>
         /// 进入用户页面后初始化1分钟或10分钟后停用的定时器（调用初始化才会成功）
         /// </summary>
         public void InitDeputyTimer()
@@ -189,25 +212,9 @@
         /// </summary>
         public void StartDeputyTimer()
         {
-            // Planets visibility is checked first, but it and mainPageHasDev both lead to 10
-            // minutes. The timeout drops to 1 minute only when neither holds.
             Logger.Debug("FindDev Timer: DeputyTimer start", "StartDeputyTimer");
             // 启动计时器，
-            if (planetsVisableTemp)
-            {
-                Logger.Debug("FindDev Timer: controlPlanetsOpen", "StartDeputyTimer");
-                deputyFindTime = SECOND_FIND_TIME;
-            }
-            else if (mainPageHasDev)
-            {
-                deputyFindTime = SECOND_FIND_TIME;
-                Logger.Debug("FindDev Timer: mainPageHasDev", "StartDeputyTimer");
-            }
-            else
-            {
-                deputyFindTime = FIRST_FIND_TIME;
-                Logger.Debug("FindDev Timer: mainPageHasNoDev", "StartDeputyTimer");
-            }
+            deputyFindTime = ChooseDeputyFindTime("StartDeputyTimer");
             // Example: with the planets window hidden and mainPageHasDev false, this is
             // TimeSpan(0, 0, 1, 0), a 1-minute timeout.
             deputyFindDevTimer.Interval = new TimeSpan(0, 0, deputyFindTime, 0);
@@ -226,22 +233,7 @@
             // The timer is stopped before the interval changes and started again afterwards, so
             // the countdown restarts from zero with the newly chosen timeout.
             deputyFindDevTimer.Stop();
-            // 如果用户首页有可添加设备
-            if (planetsVisableTemp)
-            {
-                Logger.Debug("FindDev Timer: controlPlanetsOpen", "ResetDeputyTimer");
-                deputyFindTime = SECOND_FIND_TIME;
-            }
-            else if (mainPageHasDev)
-            {
-                deputyFindTime = SECOND_FIND_TIME;
-                Logger.Debug("FindDev Timer: mainPageHasDev", "ResetDeputyTimer");
-            }
-            else
-            {
-                deputyFindTime = FIRST_FIND_TIME;
-                Logger.Debug("FindDev Timer: mainPageHasNoDev", "ResetDeputyTimer");
-            }
+            deputyFindTime = ChooseDeputyFindTime("ResetDeputyTimer");
             Logger.Debug($"FindDev Timer: Resetime: {deputyFindTime}", "ResetDeputyTimer");
             deputyFindDevTimer.Interval = new TimeSpan(0, 0, deputyFindTime, 0);
             // ClickResetTimer calls this only when deputyTimerStatus is already true; the flag is
